YDivide and YDecrease each spell out their device exchange twice, once per branch, although the two copies apply the same byte steps and differ only in which value is sent and whether the outcome is added or subtracted. Anyone correcting a constant or a rotate has to do it in both copies, and a slip in one would give wrong numbers for only some inputs. Each method should carry its exchange a single time, with the sign handling at the end equally easy to follow. Every result, LastError value and device call must stay exactly as it is today.

YDivide and YDecrease share a shape. For inputs of the same sign, each reduces the problem to a small remainder that goes through CalculateEx_2 and a larger part kept locally, then combines the two. The combination is either an addition or a subtraction, recorded in postive. The trouble is that the decision is made by an if whose two arms each contain the complete exchange, not just the part that differs.

In YDivide the arms hold the same call with the same arguments, followed by the same seven steps: a rotate right, the XORs with 0xa2, 0xdf and second, another rotate right, the XOR with secondB and a rotate left. The real differences are that the else arm replaces remainderA with secondB before the call, and that postive ends up false. Everything else there is a second copy.

YDecrease is the same story. Both arms XOR with 0xf6, rotate right twice, XOR with first and 0xd9, make the call, then XOR with 0xae and rotate left. The else arm adds a swap of the two remainders and sets postive to false. These constants have to agree with whatever the device side does, so a correction made in one arm only would leave results wrong for roughly the inputs that take the other arm. That kind of error is easy to miss by hand.

So I want the choice separated from the exchange. I compute postive directly from the comparison that currently heads the if, adjust the operands when it is false, and then run one unconditional sequence. The order matters: postive must be taken before remainderA is overwritten or swapped, because afterwards the comparison no longer says which case we are in.

The other option is a shared helper for the exchange. It does not fit well here. The two methods use different constants and step orders, YDecrease mixes before and after the call while YDivide mixes only after it, so one helper would need parameters for nearly everything. A private helper per method would pass four values by reference plus the table and still have a single caller. Straight code inside each method is shorter and keeps the steps next to the split they belong to.

In YDivide there is also some dead bookkeeping. The else arm stores remainderA in b, and after the branches b is set to secondB, but the existing comment says both return paths use only a and remainderA. Since b has no further effect on that path, I drop both assignments along with the comment that explains them. What has to survive is secondB being loaded from b, which is fixed at 1, before the call in either case.

Take YDivide(1000, 3). The value becomes 1003 / 3 = 334, so remainderA is 78 and 256 is kept. Today 78 is above 1, the first arm runs, 78 and 1 are sent, and the mixed byte is added. If the call hands back 0x44 in remainderA, 1 in secondB and 0x10 in second, the seven steps give 0x22, 0x80, 0x5F, 0x4F, 0xA7, 0xA6 and 0x4D, which is 77, and the result is 333. With the single sequence postive is true, remainderA is left alone, the same two values go out and the same steps give 333.

Now YDivide(2, 5). The value is 7 / 5 = 1, so remainderA is 1 and nothing is kept. The else arm sends 1 and 1 and subtracts the mixed byte from 0, so any nonzero byte is clamped to 0 and a zero byte gives 0 anyway. Under the new form postive is false, remainderA is set from secondB, the same pair is sent and the clamp still applies to the subtraction.

While working through that arm I notice that remainders 0 and 1 both lead to the pair 1 and 1 being sent. The stored swap into b never reaches the call, so quotients of 255 and 256 start from the same kept value and send the same two operands. That looks doubtful, but deciding what should be sent depends on what the device computes, which still has to be checked. I keep the behaviour as it is and word the new comment so that it states plainly what goes out, rather than suggesting a swap that has no effect on the call.

For YDecrease(1000, 300) the remainders are 232 and 44, and the multiples differ by 512. Suppose first is 10. The pre-mix takes 0xE8 through 0x1E, 0x0F, 0x87 and 0x8D to 0x54, and that is sent with 44. If the call returns 0xF0, the post-mix gives 0x5E and then 0xBC, or 188, and the result is 700. Both forms perform exactly those steps, because no swap is needed and the byte is added.

Reversing the arguments exercises the other side. YDecrease(300, 1000) has multiples differing by -512 and remainders 44 and 232, so they are swapped and 232 is again the one mixed. With the same random byte and device answer the mixed value is 188, and -512 - 188 is -700 today and afterwards. Equal remainders fall on the subtracting side in both forms, since the comparison is strictly greater; the swap then changes nothing.

The tails get the same treatment. In YDivide the nested tests reduce to picking the sum or the difference and returning 0 when that is negative. In YDecrease four returns become one signed value, negated when both inputs were negative, so YDecrease(-1000, -300) still yields -700 under the same device answer. The check on ret stays between the exchange and the return, so a failed call is still recorded in LastError and the value is still returned from whatever remainderA holds.

One comment in YDecrease says the larger remainder 232 takes the first branch. With no such branch left, it has to say instead that 232 is already in remainderA and nothing is swapped. The declarations of postive move to where the value is decided, which also rules out reading it before it is set. No signature changes, and the callers I know of in the forms use ServerConnect, Ini and CheckKey, none of which this touches.

A test should pin the operands sent as well as the results, with a stand-in library answering CalculateEx_2 and recording its arguments. For YDivide the useful quotients are those that leave a remainder of 0, 1 and 2 after one is added, plus a case that hits the clamp. For YDecrease I would cover the first remainder larger, smaller and equal, each with both signs, and a nonzero return code. The random bytes mean the expected value has to be computed from the recorded first, not fixed in advance.

@@ -590,7 +590,6 @@
             // Example: a=10, b=3 gives (13)/3 = 4, then b is fixed at 1.
             a = (a + b) / b;
             b = 1;
-            bool postive;
             // The low byte of that value is processed on the device and the rest (a multiple of
             // 256) is kept locally.
             short remainderA = (short)(a % 256);
@@ -603,59 +602,30 @@
             first = (short)rt.Next(0, 255);
             second = (short)rt.Next(0, 255);
 
-            // With remainderA above 1 it is sent directly and the result is a plus the mixed
-            // value.
-            if (remainderA > b)
-            {
-                secondB = (short)b;
-                ret = CalculateEx_2(array_dec, ref remainderA, ref secondB, ref first, ref second, KeyPath, 16, 2000);
-                remainderA = (byte)((remainderA >> 1) | (remainderA << 7));
-                remainderA = (byte)(remainderA ^ 0xa2);
-                remainderA = (byte)(remainderA ^ 0xdf);
-                remainderA = (byte)(remainderA ^ second);
-                remainderA = (byte)((remainderA >> 1) | (remainderA << 7));
-                remainderA = (byte)(remainderA ^ secondB);
-                remainderA = (byte)((remainderA << 1) | (remainderA >> 7));             
-                postive =true;
-            }
-            else
-            {
-                // With remainderA of 0 or 1 the roles swap: b takes that remainder and 1 is sent
-                // in its place, and the result is a minus the mixed value.
-                secondB = (short)b;
-                b = remainderA;
+            // The second value sent is always 1. With remainderA above 1 it is sent as the first
+            // value and the mixed value is added to a; with remainderA of 0 or 1 the first value
+            // sent is 1 as well and the mixed value is subtracted from a.
+            bool postive = remainderA > b;
+            secondB = (short)b;
+            if (!postive)
+            {
                 remainderA = secondB;
-                ret = CalculateEx_2(array_dec, ref remainderA, ref secondB, ref first, ref second, KeyPath, 16, 2000);
-                remainderA = (byte)((remainderA >> 1) | (remainderA << 7));
-                remainderA = (byte)(remainderA ^ 0xa2);
-                remainderA = (byte)(remainderA ^ 0xdf);
-                remainderA = (byte)(remainderA ^ second);
-                remainderA = (byte)((remainderA >> 1) | (remainderA << 7));
-                remainderA = (byte)(remainderA ^ secondB);
-                remainderA = (byte)((remainderA << 1) | (remainderA >> 7));  
-                postive = false;                              
-            }
-            // b is overwritten after the branches, but both return paths use only a and
-            // remainderA.
-            b = secondB;
+            }
+            ret = CalculateEx_2(array_dec, ref remainderA, ref secondB, ref first, ref second, KeyPath, 16, 2000);
+            remainderA = (byte)((remainderA >> 1) | (remainderA << 7));
+            remainderA = (byte)(remainderA ^ 0xa2);
+            remainderA = (byte)(remainderA ^ 0xdf);
+            remainderA = (byte)(remainderA ^ second);
+            remainderA = (byte)((remainderA >> 1) | (remainderA << 7));
+            remainderA = (byte)(remainderA ^ secondB);
+            remainderA = (byte)((remainderA << 1) | (remainderA >> 7));
             if (ret != 0)
             {
                 LastError = ret;
             }
-            if (postive)
-            {
-                if (a + remainderA < 0)
-                    return 0L;
-                else
-                    return a + remainderA;
-            }
-            else
-            {
-                if (a - remainderA < 0)
-                    return 0L;
-                else
-                    return a - remainderA;
-            }
+            // A result below 0 is returned as 0.
+            long result = postive ? a + remainderA : a - remainderA;
+            return result < 0 ? 0L : result;
                
         }
         return a / b;
@@ -734,7 +704,7 @@
         if (LastError != 0)
             return 0L;
 
-        bool postive;bool negative=false;
+        bool negative=false;
         
         LastError = 0;
 
@@ -749,7 +719,8 @@
             }
 
             // Example: a=1000, b=300 gives remainders 232 and 44 and multiples 768 and 256, so a -
-            // b is 512 and the larger remainder 232 takes the first branch.
+            // b is 512; the larger remainder 232 is already in remainderA, so nothing is swapped
+            // below and the mixed value is added.
             short remainderA = (short)(a % 256); 
             short remainderB = (short)(b % 256);
             
@@ -763,39 +734,25 @@
             Random rt = new Random();
             first= (short)rt.Next(0, 255);
             second = (short)rt.Next(0, 255);
-            if (remainderA > remainderB)
-            {
-                remainderA = (byte)(remainderA ^ 0xf6);
-                remainderA = (byte)((remainderA >> 1) | (remainderA << 7));
-                remainderA = (byte)((remainderA >> 1) | (remainderA << 7));
-                remainderA = (byte)(remainderA ^ first);
-                remainderA =  (byte)(remainderA ^ 0xd9);
-                ret = CalculateEx_2(array_dec, ref remainderA, ref remainderB, ref first, ref second, KeyPath, 16, 2000);
-
-                remainderA = (byte)(remainderA ^ 0xae);
-                remainderA = (byte)((remainderA << 1) | (remainderA >> 7));
-                postive = true;                
-
-            }
-            else
-            {
-                // Swapping ensures the larger remainder is the one mixed and sent; postive=false
-                // then makes it subtracted instead of added.
+            // Swapping ensures the larger remainder is the one mixed and sent; postive=false then
+            // makes it subtracted instead of added.
+            bool postive = remainderA > remainderB;
+            if (!postive)
+            {
                 short tmp = remainderB;
                 remainderB = remainderA;
                 remainderA = tmp;
-
-                remainderA = (byte)(remainderA ^ 0xf6);
-                remainderA = (byte)((remainderA >> 1) | (remainderA << 7));
-                remainderA = (byte)((remainderA >> 1) | (remainderA << 7));
-                remainderA = (byte)(remainderA ^ first);
-                remainderA = (byte)(remainderA ^ 0xd9);
-                ret = CalculateEx_2(array_dec, ref remainderA, ref remainderB, ref first, ref second, KeyPath, 16, 2000);
-
-                remainderA = (byte)(remainderA ^ 0xae);
-                remainderA = (byte)((remainderA << 1) | (remainderA >> 7)); 
-                postive = false;              
-            }
+            }
+
+            remainderA = (byte)(remainderA ^ 0xf6);
+            remainderA = (byte)((remainderA >> 1) | (remainderA << 7));
+            remainderA = (byte)((remainderA >> 1) | (remainderA << 7));
+            remainderA = (byte)(remainderA ^ first);
+            remainderA = (byte)(remainderA ^ 0xd9);
+            ret = CalculateEx_2(array_dec, ref remainderA, ref remainderB, ref first, ref second, KeyPath, 16, 2000);
+
+            remainderA = (byte)(remainderA ^ 0xae);
+            remainderA = (byte)((remainderA << 1) | (remainderA >> 7));
 
             if (ret != 0)
             {
@@ -803,20 +760,8 @@
             }
             // Both negative inputs were negated at the start, so the chosen formula is negated
             // back here.
-            if (postive)
-            {
-                if (negative)
-                    return -(a - b + remainderA);
-                else
-                    return a - b + remainderA;
-            }
-            else
-            {
-                if (negative)
-                    return -(a - b - remainderA);
-                else
-                    return a - b - remainderA;
-            }
+            long result = postive ? a - b + remainderA : a - b - remainderA;
+            return negative ? -result : result;
         }
         return a - b;
     }
